The wrapper for foreign Java track selectors is built on the old per-method JNI plumbing. Each call keeps its own hand-managed static method ID, and each managed argument is reduced to a raw handle. After that point nothing keeps the argument alive, so the runtime is free to collect a wrapper such as the selection info or the TrackGroupArray while Java is still using its handle.

Both calls should go through the binding runtime's shared member table for TrackSelector. Every argument must stay alive until Java returns. Callers must see no other difference in results, exceptions or array copy-back.

The invoker exists so managed code can hold a Java track selector that has no managed subclass and still call `onSelectionActivated` and `selectTracks` on it. Today each method keeps a static `IntPtr`, fills it lazily with `JNIEnv.GetMethodID(class_ref, ...)` on first use, and then calls `JNIEnv.CallVoidMethod` or `JNIEnv.CallObjectMethod` on the wrapped handle. The arguments are packed into a stack buffer of `JValue`, and `new JValue(p0)` reads the wrapper's handle at that moment.

The real weakness is argument lifetime. In `OnSelectionActivated`, `p0` is never touched after `new JValue(p0)`. The JIT is therefore entitled to treat it as dead before `CallVoidMethod` runs. If the caller held the only managed reference, and its own variable is also dead, the wrapper can probably be finalized, and its JNI reference released, while Java is reading the handle that was just passed. `SelectTracks` has the same issue with `p1`: the `TrackGroupArray` is read into `__args[1]` and never referenced again. The array `p0` is safe because the `finally` block uses it for the copy-back. The binding runtime's own convention for this is a `GC.KeepAlive` on every object argument after the call, and this file has none.

The second awkwardness is the dispatch itself. Each method carries a separately named static field and a hand-written null check around `GetMethodID`. It borrows `class_ref` from the base class, and two threads calling at once both race to write the same field. The binding runtime already offers a single member table per Java class, `XAPeerMembers`, which resolves and caches IDs by an encoded `name.signature` string. Its `InvokeAbstractVoidMethod` and `InvokeAbstractObjectMethod` perform exactly the virtual JNI call an invoker needs. Moving both methods onto one `_members` instance removes the per-method fields. It also makes the invoker state its own Java class through `JniPeerMembers` and `ThresholdClass` instead of leaning on whatever the base exposes.

I prefer this over simply adding `GC.KeepAlive` calls to the existing bodies. The long raw-ID field names and manual lookups would remain, and the invoker would keep depending on the base's `class_ref` for lookups. With a shared table the class, the method lookup and the call path all sit in one place, and the try/finally that keeps arguments alive follows naturally. I keep `JNIEnv.NewArray`, `JNIEnv.CopyArray` and `JNIEnv.DeleteLocalRef` for the `IRendererCapabilities[]` argument. They already do the right thing, and the copy-back and release behaviour described in the existing comment must stay exactly as it is.

The invocations are "abstract" calls. The member table looks the method up on the TrackSelector class and calls it through JNI's virtual dispatch, so the wrapped Java object's own override still runs, just as it does today with `CallVoidMethod` on a `GetMethodID` result. `ThresholdClass` now returns `_members.JniPeerType.PeerReference.Handle`, which is the TrackSelector class by construction. `ThresholdType` stays `typeof(TrackSelectorInvoker)`, and the comment on it needs rewording because it currently claims `ThresholdClass` comes from the base.

Null handling must not shift. Today `new JValue(null)` passes a null handle. The new lines pass `IntPtr.Zero` explicitly when `p0` or `p1` is null, so `OnSelectionActivated(null)` still sends a Java null. `SelectTracks(null, groups)` still gets a null array from `NewArray`, and the `if (p0 != null)` guard still skips the copy and the delete. The returned reference is still a local reference handed to `GetObject<TrackSelectorResult>` with `TransferLocalRef`. A Java null return therefore still yields a managed null, and a non-null one is still owned by the result wrapper. Java exceptions probably surface as the same managed `Java.Lang.Throwable` types through the runtime's translation. The `finally` block still runs the copy-back and release on that path, and now also keeps `p1` alive.

Take one concrete case. A caller passes an array of two renderer capabilities and a `TrackGroupArray` whose wrapper it does not touch again. Under the present lines a two-element Java array is created, the group array's handle is read into `__args[1]`, and from then on `p1` may be collected before `CallObjectMethod` reaches Java. Under the new lines the same two-element array is created and passed. `p1` is referenced by `GC.KeepAlive(p1)` after the invocation, inside `finally`. The two elements are copied back and the local array reference is deleted, as before. With an empty array the Java array has zero elements, nothing is copied back, and its reference is still deleted.

Beyond the two method bodies, a few other pieces have to move with them. The header comment currently says each method caches its ID in a static field, and it must describe the shared table and the kept-alive arguments instead. A `using Java.Interop;` is needed for `JniPeerMembers`, `JniArgumentValue` and the returned object reference. `XAPeerMembers` already comes from `Android.Runtime`. The `Register` attributes and the Metadata references stay untouched, since they name the Java members and connectors and nothing about them changes.

A test should pin down a few things. It should wrap a Java selector with a known `selectTracks` and check that its result comes back and that replaced array elements are copied into the managed array. It should confirm that `OnSelectionActivated` reaches the Java override with both a real object and null. It should also call `SelectTracks` with a null array. For lifetime, a stress test that forces collection between argument packing and the call is the only realistic check. It should show no invalid-handle failures when the arguments are otherwise unreferenced.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java track selector that has no managed subclass, so managed code can hold it as a
- * TrackSelector and call its two abstract methods. Each method caches its JNI method ID, looked up
- * on the TrackSelector class, in a static field and calls it on the wrapped handle. JNI dispatches
- * these calls virtually, so the Java object's own implementation runs.
+ * TrackSelector and call its two abstract methods. Both methods dispatch through one shared
+ * member table for the TrackSelector class, which looks up and caches each JNI method ID by its
+ * name and signature. The calls are made as abstract (virtual) invocations on the wrapped handle,
+ * so the Java object's own implementation runs. Every managed argument is kept alive until the
+ * Java call returns, so its wrapper cannot be collected while Java still uses its handle.
  */
 using System;
 using Android.Runtime;
@@ -10,6 +12,7 @@
 using Com.Google.Android.Exoplayer2.Source;
 using Com.Google.Android.Exoplayer2.Trackselection;
 using Java.Lang;
+using Java.Interop;
 
 namespace Com.Google.Android.Exoplayer2.Trackselection
 {
@@ -26,9 +29,25 @@
         {
         }
 
+        // One member table for the TrackSelector class; it resolves and caches the method IDs that
+        // both invocations below use.
+        static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/android/exoplayer2/trackselection/TrackSelector", typeof (TrackSelectorInvoker));
+
+        public override global::Java.Interop.JniPeerMembers JniPeerMembers
+        {
+            get { return _members; }
+        }
+
         /// <summary>
-        /// Only the managed type changes here; ThresholdClass is still the TrackSelector class from
-        /// the base.
+        /// The TrackSelector class, taken from the invoker's own member table.
+        /// </summary>
+        protected override IntPtr ThresholdClass
+        {
+            get { return _members.JniPeerType.PeerReference.Handle; }
+        }
+
+        /// <summary>
+        /// Only the managed type changes here; the Java class stays TrackSelector.
         /// </summary>
         protected override global::System.Type ThresholdType
         {
@@ -36,49 +55,54 @@
         }
 
 
-        static IntPtr id_onSelectionActivated_Ljava_lang_Object_;
         // Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer2.trackselection']/class[@name='TrackSelector']/method[@name='onSelectionActivated' and count(parameter)=1 and parameter[1][@type='java.lang.Object']]"
         [global::Android.Runtime.Register("onSelectionActivated", "(Ljava/lang/Object;)V", "GetOnSelectionActivated_Ljava_lang_Object_Handler")]
         public override unsafe void OnSelectionActivated(global::Java.Lang.Object p0)
         {
-            if (id_onSelectionActivated_Ljava_lang_Object_ == IntPtr.Zero)
-                id_onSelectionActivated_Ljava_lang_Object_ = JNIEnv.GetMethodID(class_ref, "onSelectionActivated", "(Ljava/lang/Object;)V");
-            // The argument goes to Java as its handle in a one-slot stack buffer.
-            JValue* __args = stackalloc JValue[1];
-            __args[0] = new JValue(p0);
-            JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_onSelectionActivated_Ljava_lang_Object_, __args);
+            const string __id = "onSelectionActivated.(Ljava/lang/Object;)V";
+            try
+            {
+                // The argument goes to Java as its handle in a one-slot stack buffer.
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                // Keeps the wrapper, and so its handle, alive until the call has returned.
+                global::System.GC.KeepAlive(p0);
+            }
         }
 
-        static IntPtr id_selectTracks_arrayLcom_google_android_exoplayer2_RendererCapabilities_Lcom_google_android_exoplayer2_source_TrackGroupArray_;
         // Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer2.trackselection']/class[@name='TrackSelector']/method[@name='selectTracks' and count(parameter)=2 and parameter[1][@type='com.google.android.exoplayer2.RendererCapabilities[]'] and parameter[2][@type='com.google.android.exoplayer2.source.TrackGroupArray']]"
         [global::Android.Runtime.Register("selectTracks", "([Lcom/google/android/exoplayer2/RendererCapabilities;Lcom/google/android/exoplayer2/source/TrackGroupArray;)Lcom/google/android/exoplayer2/trackselection/TrackSelectorResult;", "GetSelectTracks_arrayLcom_google_android_exoplayer2_RendererCapabilities_Lcom_google_android_exoplayer2_source_TrackGroupArray_Handler")]
         public override unsafe global::Com.Google.Android.Exoplayer2.Trackselection.TrackSelectorResult SelectTracks(global::Com.Google.Android.Exoplayer2.IRendererCapabilities[] p0, global::Com.Google.Android.Exoplayer2.Source.TrackGroupArray p1)
         {
-            if (id_selectTracks_arrayLcom_google_android_exoplayer2_RendererCapabilities_Lcom_google_android_exoplayer2_source_TrackGroupArray_ == IntPtr.Zero)
-                id_selectTracks_arrayLcom_google_android_exoplayer2_RendererCapabilities_Lcom_google_android_exoplayer2_source_TrackGroupArray_ = JNIEnv.GetMethodID(class_ref, "selectTracks", "([Lcom/google/android/exoplayer2/RendererCapabilities;Lcom/google/android/exoplayer2/source/TrackGroupArray;)Lcom/google/android/exoplayer2/trackselection/TrackSelectorResult;");
+            const string __id = "selectTracks.([Lcom/google/android/exoplayer2/RendererCapabilities;Lcom/google/android/exoplayer2/source/TrackGroupArray;)Lcom/google/android/exoplayer2/trackselection/TrackSelectorResult;";
             // The managed array is copied into a new Java array, and its local reference must be
             // deleted once the call ends.
             IntPtr native_p0 = JNIEnv.NewArray<IRendererCapabilities>(p0);
             try
             {
-                JValue* __args = stackalloc JValue [2];
-                __args[0] = new JValue(native_p0);
-                __args[1] = new JValue(p1);
+                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+                __args[0] = new JniArgumentValue(native_p0);
+                __args[1] = new JniArgumentValue((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
                 // TransferLocalRef hands the returned local reference to the result wrapper, so it
                 // is not deleted here.
-                global::Com.Google.Android.Exoplayer2.Trackselection.TrackSelectorResult __ret = global::Java.Lang.Object.GetObject<global::Com.Google.Android.Exoplayer2.Trackselection.TrackSelectorResult>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_selectTracks_arrayLcom_google_android_exoplayer2_RendererCapabilities_Lcom_google_android_exoplayer2_source_TrackGroupArray_, __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
+                return global::Java.Lang.Object.GetObject<global::Com.Google.Android.Exoplayer2.Trackselection.TrackSelectorResult>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
                 // Runs even when the Java call throws: elements Java replaced are copied back into
                 // the managed array and the local array reference is freed; with a null p0 neither
-                // step happens.
+                // step happens. The track groups stay alive until the call has returned.
                 if (p0 != null)
                 {
                     JNIEnv.CopyArray<IRendererCapabilities>(native_p0, p0);
                     JNIEnv.DeleteLocalRef(native_p0);
                 }
+                global::System.GC.KeepAlive(p1);
             }
         }
 
